Completion emails after a passed, auto-evaluated test are unreliable in two ways. Finalizing a course that is already ended does not end it again, but it still sends the user and admin completion emails a second time, so a repeated finalize leads to duplicate mail. Also, both emails are sent inside one shared error handler, so if the user email fails, the admin notification is silently dropped even when it is configured and enabled. Each completion email should go out once, from the finalization that actually ends the course. A failure in one email must not stop the other.

Today `FinalizeCourse` checks registration and test state, then ends the course and the test only if they are not already ended. For a course with a test and `AutoEvaluate` on, it processes the results, looks up the user data and, when `course.CourseUser.Passed` is true, sends the user email and then the admin email. Both sends sit inside one `try` with an empty `catch`.

The comment above the ending step promises that calling this again on a finished course does not end the course or the test twice. That promise only covers `EndCourse` and `EndTest`. On a second call the evaluation block runs again in full. `Passed` is still true, so both completion emails go out again. Whoever calls finalize twice, perhaps from a repeated request or a page reload, sends duplicate certificates and duplicate admin notices.

The second weakness is in the shared `try`. The comment above it already admits that a failure in the user email also skips the admin email. The two messages have different recipients and different switches in `IAppSettings`. Nothing justifies tying the admin notice to whether the user's mail server accepted a message.

For the duplicates, I need to know whether this call is the one that ends the course. `course.IsEnded` is read right before `EndCourse`, so I capture `!course.IsEnded` into a local, `endsCourseNow`. The existing ending step then uses that local. Later, the passed check becomes `course.CourseUser.Passed && endsCourseNow`. I considered keying on the test instead, but the test is probably ended elsewhere by the test-taking flow before finalization. If it is, a test-based key would suppress emails on the first real finalization. The course end happens here, so it marks "first finalization" more reliably.

I am deliberately not skipping `ProcessTestResults` or the user data lookup on a repeat call. The task is about email delivery. Reprocessing results on a repeat may well be intended, for example to correct a score, and skipping it would change what callers get. The lookup also stays where it is, so any exception it throws still surfaces exactly as before.

For independence, each send gets its own attempt. I pull the two enable conditions into small private methods, `ShouldSendUserEmail` and `ShouldSendAdminEmail`. I also add a private `TrySendEmail(Action send)` that runs one send and swallows its exception, keeping the file's existing choice that email failures never break finalization. The lambdas capture `userData`, so I never have to name the type that `GetFromUserId` returns. The order stays user email first, admin second, and the admin condition keeps the non-blank `NotificationEmailsForTestCompletion` check alongside `DisableTestCompletedAdminEmail`. One small difference is that the two conditions are now evaluated outside the swallowing handler. They only read a string property and a setting, which probably cannot throw, so I accept that.

Take a first example: an auto-evaluated course with a test, not yet ended, user passes, both disable settings false, notification addresses non-blank. Today and after the change, `endsCourseNow` is true in the new code and both emails are sent. Now call finalize again on the same course. Today both emails are sent a second time. With the new lines, `course.IsEnded` is already true, so `endsCourseNow` is false. Results are still processed, but neither email goes out.

A second example uses the same first call, but `SendToUser` throws. Today the exception jumps to the empty `catch`, so `_testCompletedAdminEmail.Send` never runs. With the new lines, the user attempt swallows its own exception and the admin attempt runs, so the admin notice is delivered. Finalization still returns normally in both versions.

There is one edge case I accept knowingly. If a first call ends the course and then `ProcessTestResults` or the lookup throws before the emails, a retry sees the course as ended and will not send them. I judge that a rare failure path, and better than mailing duplicates on every repeat. The comments must state the one-email-per-course-end rule so the behaviour is not a surprise. Courses without a test, or without `AutoEvaluate`, are untouched because the whole block is still guarded by `course.Test.HasTest && course.Course.AutoEvaluate`.

Several comments become false and have to be fixed. The header comment must say emails go out only from the call that ends the course, and that each is sent on its own. The comment above the ending step should explain why the flag is remembered. The comment inside the passed branch that says a user email failure skips the admin email must be replaced.

Tests should pin down four things. A second `FinalizeCourse` on an ended, passed course calls neither email, but still calls `ProcessTestResults`. A throwing user email still lets the admin email be sent. A throwing admin email does not escape. `DisableTestCompletedUserEmail` still suppresses only the user email, and a blank notification address still suppresses only the admin email.

@@ -1,9 +1,11 @@
 /*
  * Closes out a user's course once they are done. It checks that the course can be finalized, then
  * ends the course and any test still open. For auto-evaluated courses with a test, it also
- * processes the test results and sends completion emails on a pass. The user email and the admin
- * email can each be switched off in app settings, and the admin email also needs the course's
- * notification addresses to be set.
+ * processes the test results and sends completion emails on a pass. The completion emails go out
+ * only from the call that ends the course, so finalizing an already ended course again does not
+ * send them a second time. The user email and the admin email can each be switched off in app
+ * settings, and the admin email also needs the course's notification addresses to be set. Each
+ * email is sent on its own, so a failure in one does not keep the other from being sent.
  */
 using System;
 using Zalrivel.Sitefinity.LMS.Business.Courses.Interfaces;
@@ -51,8 +53,11 @@
             }
 
             // Ending is skipped when it has already happened, so calling this again on a finished
-            // course does not end the course or the test twice.
-            if (!course.IsEnded)
+            // course does not end the course or the test twice. Whether this call is the one that
+            // ends the course is remembered, because only that call sends the completion emails.
+            var endsCourseNow = !course.IsEnded;
+
+            if (endsCourseNow)
             {
                 course.EndCourse();
             }
@@ -70,30 +75,48 @@
 
                 var userData = this._userDataReader.GetFromUserId(course.CourseUser.UserId);
 
-                //send emails if passed
-                if (course.CourseUser.Passed)
+                //send emails if passed, but only from the call that ended the course, so a
+                //repeated finalization does not send them again
+                if (course.CourseUser.Passed && endsCourseNow)
                 {
-                    // Any exception thrown while sending either email is caught and not rethrown,
-                    // so finalization still completes. A failure in the user email also skips the
-                    // admin email.
-                    try
+                    // Each email is sent in its own attempt. Any exception thrown while sending is
+                    // caught and not rethrown, so finalization still completes, and a failure in
+                    // the user email does not keep the admin email from being sent.
+                    if (ShouldSendUserEmail())
                     {
-                        if (!this._appSettings.DisableTestCompletedUserEmail)
-                        {
-                            _testCompletedUserEmail.SendToUser(userData, course, downloadCertificateUrl);
-                        }
+                        TrySendEmail(() => _testCompletedUserEmail.SendToUser(userData, course, downloadCertificateUrl));
+                    }
 
-                        if (!string.IsNullOrWhiteSpace(course.Course.NotificationEmailsForTestCompletion) &&
-                            !this._appSettings.DisableTestCompletedAdminEmail)
-                        {
-                            _testCompletedAdminEmail.Send(userData, course, downloadCertificateUrl);
-                        }
-                    }
-                    catch
+                    if (ShouldSendAdminEmail(course))
                     {
+                        TrySendEmail(() => _testCompletedAdminEmail.Send(userData, course, downloadCertificateUrl));
                     }
                 }
             }
         }
+
+        private bool ShouldSendUserEmail()
+        {
+            return !this._appSettings.DisableTestCompletedUserEmail;
+        }
+
+        private bool ShouldSendAdminEmail(ILifecycleCourse course)
+        {
+            return !string.IsNullOrWhiteSpace(course.Course.NotificationEmailsForTestCompletion) &&
+                   !this._appSettings.DisableTestCompletedAdminEmail;
+        }
+
+        // Runs one email send and swallows any exception it throws, so that one failing email
+        // affects neither the other email nor the rest of finalization.
+        private static void TrySendEmail(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch
+            {
+            }
+        }
     }
 }
